Tapping the track path on the Android map does nothing today. The line is built as clickable, yet no one listens for its taps, and it shares its width with the region and design polygon outlines, so a track crossing them is hard to follow.

Let the user tap the track to make it stand out: twice its normal width and drawn above the polygons. A second tap returns it to normal. The emphasis should survive when the path is replaced with new points, and a cleared track should come back in its normal look. Taps on anything else must behave as now.

The track polyline is created with Clickable(true), but the place where the map listeners are attached stops at marker clicks, marker drags and polygon clicks. Nothing registers for polyline clicks, so a tap on the track has no receiver in this view. The clickable flag promises something that the rest of the view never delivers.

The second half of the need is visual. The comment on the overlay style says that strokeWidth serves both as the polygon stroke width and as the polyline width. A track that runs through several regions is therefore drawn exactly as wide as their outlines, and width gives the eye no help in telling it apart. Letting the user lift the track out with a tap answers both points at once.

I considered raising an event and leaving the reaction to the handler, as polygon taps do. That would achieve nothing on its own, because the handler would have to subscribe before anyone saw a difference. How wide a native line is drawn and where it sits in the stacking order is purely the map's side, and this view already owns the polyline, so it can react by itself. The native map view interface needs no new member, and the factory that builds this view from the main activity keeps working with the same constructor.

The state is one boolean, isTrackPathEmphasized, and one method that turns it into a look. ApplyTrackPathEmphasis sets Width to strokeWidth times two and ZIndex to 1 when the flag is on, and to strokeWidth and 0 when it is off. Zero is the default for map overlays, so an ordinary track keeps the width and stacking it has now. Putting both values in one method matters because two places need them: the tap itself, and the creation of a replacement line.

Suppose the shared border width is 4. At present a tap on the track leaves it at width 4 with its default stacking, however often the user taps. With the new behaviour the first tap gives width 8 and z-index 1, and the second tap gives width 4 and z-index 0 again. The polygons stay at 4 throughout, so the contrast is plain while the emphasis is on.

Replacement is the case that needs care. UpdateTrackPath does not alter the existing polyline; it adds a new one, calls ClearTrackPath to take the old one off the map, and then stores the new one. If ClearTrackPath also reset the flag and UpdateTrackPath went on calling it, a track emphasised at width 8 would be replaced by another line at width 8 while the flag had gone back to false. The next tap would then set the flag to true and apply width 8 again, so the user would see a tap that does nothing.

For that reason I split the two meanings. RemoveTrackPath only takes the native line off the map and forgets it, which is what the replacement wants. ClearTrackPath stays public under the same name, calls RemoveTrackPath and also drops the emphasis, since a track shown after a clear is probably a different one and should start in its normal look. It remains to be checked whether the handler ever clears the path before sending updated points for the same track; if it does, the emphasis ends there, which is mild but worth knowing.

The click callback compares ids before it acts. The listener receives every clickable polyline on the map, and the managed object it is handed need not be the same instance as the stored one, so a reference comparison would be fragile. If no path is stored, or the id differs, the callback returns and nothing changes. The listener is also set to null when the map is released, next to the marker and polygon ones, so that the map stops calling into a view that is being torn down.

One side effect deserves a look on a device. Where an emphasised track lies over a clickable region, a tap on the line should go to the track, since it now sits on top, and a tap beside the line should still reach the region. I should also check whether a tap on the line reaches the plain map click listener today, because with a polyline listener attached it will probably be consumed by the track.

A test should pin down the sequence rather than single values: tap, replace the points, and expect twice the width and z-index 1; tap again and expect the normal width and z-index 0. A second case should emphasise, clear, set a new path and expect the normal look. A third should pass a polyline with a foreign id to the callback and expect the stored track to stay as it is.

@@ -44,18 +44,31 @@
 		GoogleMap.IOnMapClickListener,
 		GoogleMap.IOnMarkerDragListener,
 		GoogleMap.IOnMarkerClickListener,
-		GoogleMap.IOnPolygonClickListener
+		GoogleMap.IOnPolygonClickListener,
+		GoogleMap.IOnPolylineClickListener
 	{
 		const int designPointRadius = 100;
 		/// <summary>
 		/// Overlay colours are read once from OverlayStyle and shared by design polygons, regions
 		/// and the track polyline; strokeWidth is used both as the polygon stroke width and as the
-		/// polyline width.
+		/// normal polyline width; an emphasised track path is drawn at a multiple of it.
 		/// </summary>
 		static readonly int pathStrokeColor = (int)OverlayStyle.PathStrokeColor;
 		static readonly int polygonStrokeColor = (int)OverlayStyle.PolygonStrokeColor;
 		static readonly int fillColor = (int)OverlayStyle.PolygonFillColor;
 		readonly int strokeWidth = OverlayStyle.Border;
+
+		const float trackPathEmphasisFactor = 2f;
+		/// <summary>
+		/// Above the default of 0 that the polygons keep, so an emphasised track path is drawn
+		/// over them.
+		/// </summary>
+		const float trackPathEmphasisZIndex = 1f;
+		/// <summary>
+		/// Switched by each tap on the track path. It outlives the native polyline, which is
+		/// replaced whenever the path gets new points.
+		/// </summary>
+		bool isTrackPathEmphasized;
 
 		float lastZoom = 0;
 		/// <summary>
@@ -271,6 +284,7 @@
 			map.SetOnMarkerClickListener(this);
 			map.SetOnMarkerDragListener(this);
 			map.SetOnPolygonClickListener(this);
+			map.SetOnPolylineClickListener(this);
 		}
 
 		public void Initialize(IMeteoMapViewControl view)
@@ -317,6 +331,7 @@
 				map.SetOnCameraMoveCanceledListener(null);
 				map.SetOnMarkerClickListener(null);
 				map.SetOnPolygonClickListener(null);
+				map.SetOnPolylineClickListener(null);
 
 				map?.Dispose();
 				map = null;
@@ -855,7 +870,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A tap on the track path emphasises it; the next tap returns it to its normal look.
+		/// </summary>
+		public void OnPolylineClick(Polyline polyline)
+		{
+			// Matched by Id, like the markers; any other polyline is left alone.
+			if (storedTrackPath == null || storedTrackPath.Id != polyline.Id)
+			{
+				return;
+			}
+
+			isTrackPathEmphasized = !isTrackPathEmphasized;
+			ApplyTrackPathEmphasis(storedTrackPath);
+		}
+
+		void ApplyTrackPathEmphasis(Polyline polyline)
+		{
+			polyline.Width = isTrackPathEmphasized ? strokeWidth * trackPathEmphasisFactor : strokeWidth;
+			polyline.ZIndex = isTrackPathEmphasized ? trackPathEmphasisZIndex : 0f;
+		}
+
+		/// <summary>
+		/// Also drops the emphasis, so the next track starts in its normal look.
+		/// </summary>
 		public void ClearTrackPath()
+		{
+			isTrackPathEmphasized = false;
+			RemoveTrackPath();
+		}
+
+		void RemoveTrackPath()
 		{
 			if (storedTrackPath != null)
 			{
@@ -875,6 +920,7 @@
 
 		void UpdateTrackPath(IEnumerable<LatLng> points)
 		{
+			// Clickable lets OnPolylineClick receive the taps on the track.
 			var path = new PolylineOptions().Clickable(true)
 											.InvokeColor(pathStrokeColor)
 											.InvokeWidth(strokeWidth);
@@ -883,12 +929,14 @@
 				path.Add(point);
 			}
 
-			// The new polyline is added before the old one is removed; ClearTrackPath must run
+			// The new polyline is added before the old one is removed; RemoveTrackPath must run
 			// before the assignment below, or it would remove the new path instead. An empty
 			// sequence gives a polyline with no points.
 			var polyline = map.AddPolyline(path);
-
-			ClearTrackPath();
+			ApplyTrackPathEmphasis(polyline);
+
+			// Not ClearTrackPath, which would also drop the emphasis.
+			RemoveTrackPath();
 			storedTrackPath = polyline;
 		}
 	}
